GetNormalizedChildPos gives unusable answers when the scroll content has no width or no height in world space, for instance before a layout has sized it or while it is scaled to zero. A child whose pivot sits on the content's corner gets NaN on that axis, and any other child jumps to 0 or 1 depending on its side. The method should always return finite fractions. An axis on which the content has no extent should read 0, even where it reads 1 today, and the other axis should still be measured normally. Results for content with real size, mirrored content included, must not change.

The method turns the child's pivot into a fraction by taking its offset from corner 0 of the content and dividing by the distance from corner 0 to corner 2, separately for x and y. Nothing looks at that distance before the division. When the two corners share an x or a y, the divisor is exactly zero, and since these are floats there is no exception, only a bad number travelling onwards.

Mathf.Clamp01 hides part of the problem, not all of it. A nonzero offset over zero is an infinity, which the clamp turns into 1 or 0 according to sign. Zero over zero is NaN, and NaN is neither below 0 nor above 1, so the clamp hands it straight back. A caller that feeds the result into a scroll position would then probably carry the NaN into the layout, where it is hard to trace to its source.

Take content whose corners both sit at x = 200. A child spanning 150 to 250 with pivot 0.5 has its pivot at 200, so the present expression computes 0 / 0 and returns NaN for x. Move the child to span 200 to 300 and the pivot is at 250, so it computes 50 / 0 and returns 1. With the new lines both cases give 0. The ordinary example from the comment, content from 0 to 400 and a child from 100 to 200, still works out as 150 / 400 = 0.375.

I could replace only the NaN and leave the clamped infinities alone, but then a child that drifts by a hair across the collapsed edge would still flip between 0 and 1. No position inside a range of no length is more right than another, so one fixed answer is better. Zero fits because the method already falls back to Vector2.zero when it has nothing to measure. This does mean that a child to the right of or above collapsed content now reads 0 where it reads 1 today, and the documentation on the method should say so plainly.

The decision has to be made per axis. Content that stretches across its viewport but has no rows yet has a sound width and no height, and returning Vector2.zero for the whole call would throw away a good x. So I want one small helper that takes an offset and a size, used once for each axis. That also lets me name the content's corner, its size and the pivot offset once each, where the present expression spells the whole calculation out twice. The vector arithmetic stays in the same order, so ordinary results should match.

The comparison is with exactly zero, on purpose. Testing for size less than or equal to zero would look natural but would break mirrored content: with a negative scale corner 2 lies to the left of corner 0, both the offset and the size are negative, and their quotient is a correct fraction. A tolerance is tempting too, yet world-space canvases can be very small, and any threshold I pick could swallow a legitimate size. A tiny nonzero size still divides and clamps to something finite, which meets the requirement.

I am not adding a warning for this case. The null checks report a caller's mistake, whereas empty content is a normal passing state that could occur on every frame of an opening animation. There is also no early return: the saved rotations are put back after the measurement, and leaving before that point with resetTransform set would leave the hierarchy altered. Handling the case inside the calculation keeps that restore on the path.

Tests should pin down zero width with the pivot on the corner, zero width with the pivot on either side, and zero height with a normal width, checking that x keeps its measured value. A mirrored content rectangle and the 0.375 example guard the unchanged results. One more case should call with resetTransform on collapsed content and check that both rotations come back.

@@ -3,7 +3,8 @@
  * on each axis. It reads both rectangles' world corners and divides the pivot's offset from the
  * content's bottom-left corner by the content's size. When resetTransform is set, it zeroes the
  * ScrollRect's and the child's rotations while measuring, so the corners are axis-aligned, and
- * then restores them.
+ * then restores them. An axis on which the content has no extent cannot be divided into fractions,
+ * so it yields 0 while the other axis is still measured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 /// </summary>
 public static class CanvasExtension
 {
+    /// <summary>
+    /// Returns the position of the child's pivot inside the content of the ScrollRect, from 0 to 1 on each axis.
+    /// An axis on which the content has zero size in world space always returns 0, wherever the child is.
+    /// </summary>
     public static Vector2 GetNormalizedChildPos(this ScrollRect scrollRect, RectTransform child, bool resetTransform = false)
     {
         // Each null check logs a warning and returns Vector2.zero instead of throwing.
@@ -50,11 +55,15 @@
         child.GetWorldCorners(childWorldCorners);
 
         // GetWorldCorners puts the bottom-left corner at index 0 and the top-right at index 2. The
-        // pivot's world point is corner 0 plus the child's size scaled by its pivot, and the
-        // result is clamped to 0..1. For example, if the content spans x 0 to 400 and the child
-        // spans 100 to 200 with pivot 0.5, x = 150 / 400 = 0.375.
-        var normalizedPos = new Vector2(Mathf.Clamp01(((Vector2)childWorldCorners[0] + Vector2.Scale(childWorldCorners[2] - childWorldCorners[0], child.pivot) - (Vector2)scrollRectWorldCorners[0]).x / ((Vector2)scrollRectWorldCorners[2] - (Vector2)scrollRectWorldCorners[0]).x),
-            Mathf.Clamp01(((Vector2)childWorldCorners[0] + Vector2.Scale(childWorldCorners[2] - childWorldCorners[0], child.pivot) - (Vector2)scrollRectWorldCorners[0]).y / ((Vector2)scrollRectWorldCorners[2] - (Vector2)scrollRectWorldCorners[0]).y));
+        // pivot's world point is corner 0 plus the child's size scaled by its pivot.
+        Vector2 contentCorner = scrollRectWorldCorners[0];
+        Vector2 contentSize = (Vector2)scrollRectWorldCorners[2] - contentCorner;
+        Vector2 pivotOffset = (Vector2)childWorldCorners[0] + Vector2.Scale(childWorldCorners[2] - childWorldCorners[0], child.pivot) - contentCorner;
+
+        // For example, if the content spans x 0 to 400 and the child spans 100 to 200 with
+        // pivot 0.5, x = 150 / 400 = 0.375.
+        var normalizedPos = new Vector2(NormalizeOnAxis(pivotOffset.x, contentSize.x),
+            NormalizeOnAxis(pivotOffset.y, contentSize.y));
 
         // Restoring the saved rotations leaves the hierarchy as it was before the call.
         if (resetTransform)
@@ -65,4 +74,19 @@
 
         return normalizedPos;
     }
+
+    /// <summary>
+    /// Divides an offset by the content's size on one axis and clamps the result to 0..1
+    /// </summary>
+    private static float NormalizeOnAxis(float offset, float size)
+    {
+        // 0 / 0 is NaN, which Clamp01 lets through. Only an exact zero is caught here: mirrored
+        // content has a negative size and a negative offset, and their quotient is still valid.
+        if (size == 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(offset / size);
+    }
 }
